The top blocked programs widget shows counts but never says which period they cover. The range comes from the widget settings cookie, or silently falls back to the last 30 days, so a user cannot tell what they are looking at. The "no data" message also mentions the "selected date range" without naming it. Both the table and the empty-state message should show the dates the counts cover.

At the moment `GetTopBlockedPrograms` reads a range code from the widget settings cookie. If the cookie holds none, it falls back to 2, which the comment describes as the last 30 days. It then passes `dbhandler.GetFromDate(rangeCode)` and `DateTime.Now` directly into `GetTop5BlockedPrograms`. Neither date is kept, so nothing rendered afterwards can refer to them. The table has only an icon column, a Program heading and a Count heading. The empty branch says "There is no data available for selected date range." and stops there. A user who never opened the settings therefore sees numbers for a window they did not choose, and nothing on screen tells them so.

The fix is to take the two dates into local variables before the query and build one short caption from them. The same variables then feed the query, so the query's arguments stay exactly as they are today. The caption is shown in both branches. When there is data, it goes in a final row of the table, spanning the Program and Count columns. When there is no data, it goes under the existing sentence, which stays word for word. I considered adding the dates to the header row, but that row already defines the column layout and a long date string would crowd the Program heading. A closing row keeps the rows above unchanged. I am not adding a separate range name such as "last 30 days". The meaning of each range code lives in `GetFromDate`, and a second mapping here could drift from it. The actual dates are also more exact.

`GetFromDate` is used today alongside `DateTime.Now` as the two ends of the query range, so it almost certainly returns a `DateTime`. That needs checking when I type the local variable. I format both ends with `ToShortDateString`, which follows the request's current culture. The result is passed through `HttpUtility.HtmlEncode`, like the image and program names this method writes into markup. A culture with unusual separators therefore cannot break the HTML. The no-data string becomes a `String.Format` template. It contains no braces apart from the new placeholder, so formatting is safe. Everything stays inside the existing try block, so a failure still ends up in the trace and yields an empty response, as before.

Take an en-US request with no cookie on 15 March 2024. Today the widget shows up to five rows and nothing else. With the change, those rows are followed by a row reading "Blocked from <from> to 3/15/2024", where <from> is whatever `GetFromDate(2)` returns, presumably a date about thirty days earlier. If that range holds no blocks, the centred message now reads "There is no data available for selected date range." followed by a line break and the same caption.

Existing callers keep working. The dashboard test requests the page with a cookie setting the range to 0 and checks that "old.jar" appears. That program row is still rendered with the same markup. A new test should request the page with a known range code and assert that the response contains "Blocked from" and today's short date. It should also confirm that the caption appears in the empty-data response.

@@ -43,7 +43,13 @@
                     rangeCode = 2;
                 }
 
-                Dictionary<string, int> top5BlockedPrograms = dbhandler.SortDictionaryByValue(dbhandler.GetTop5BlockedPrograms(dbhandler.GetFromDate(rangeCode), DateTime.Now));
+                DateTime fromDate = dbhandler.GetFromDate(rangeCode);
+                DateTime toDate = DateTime.Now;
+
+                // The range is only kept in the cookie, so tell the user which period the counts cover.
+                string rangeCaption = String.Format("Blocked from {0} to {1}", fromDate.ToShortDateString(), toDate.ToShortDateString());
+
+                Dictionary<string, int> top5BlockedPrograms = dbhandler.SortDictionaryByValue(dbhandler.GetTop5BlockedPrograms(fromDate, toDate));
 
                 if (top5BlockedPrograms.Count > 0)
                 {
@@ -55,11 +61,15 @@
                             HttpUtility.HtmlEncode(dbhandler.GetImageToShow(program)), HttpUtility.HtmlEncode(program), top5BlockedPrograms[program]);
                     }
 
+                    renderingData += String.Format("<tr><td>&nbsp;</td><td colspan=\"2\" class=\"widget-GridView-CellPadding\" align=\"left\"><span class=\"description\">{0}</span></td></tr>",
+                        HttpUtility.HtmlEncode(rangeCaption));
+
                     renderingData += "</table>";
                 }
                 else
                 {
-                    renderingData += "<table width=\"100%\" align=\"center\" height=\"100%\"><tr><td align=\"center\" valign=\"middle\"  style =\"font-size: small\">There is no data available for selected date range.</td></tr></table>";
+                    renderingData += String.Format("<table width=\"100%\" align=\"center\" height=\"100%\"><tr><td align=\"center\" valign=\"middle\"  style =\"font-size: small\">There is no data available for selected date range.<br />{0}</td></tr></table>",
+                        HttpUtility.HtmlEncode(rangeCaption));
                 }
             }
             catch (Exception ex)
